The parking countdown runs whenever the player is inside a Col1 trigger, even while the car is still driving. Rolling slowly through the spot can finish the countdown and show the parking sprite. The countdown should only advance while the car is actually stopped, with the stop speed adjustable in the inspector.

Right now Update checks only the two trigger flags. When Collider1 is set and Collider2 is not, ParkingTimer goes down by Time.deltaTime every frame. Once it reaches 0, the green rectangle and the ParkingSprite appear. Nothing looks at how the car is moving. A player who crawls through the Col1 volume, or circles inside it, counts as parking. So the game rewards being inside the spot rather than being parked.

I want to gate the decrement on the car's speed. PlayerCar is already looked up by tag in Start. I add a small helper, PlayerCarStopped, that reads the car's Rigidbody velocity and compares its magnitude against a new public MaxParkedSpeed field, which defaults to 0.5. I use velocity instead of watching position change, because the Rigidbody already has the value and it does not depend on frame rate. A car without a Rigidbody counts as stopped, so scenes built that way behave as they do today. I only pause the countdown while the car moves; I do not reset it, because the leave branch already sets ParkingTimer to 2 when the player exits. The sprite logic itself stays as it is, and the comment describing the Col1 example has to mention that the car must be stopped.

Example: after Start the timer is 5. Say the player is inside Col1 rolling at 3 units per second. Today the timer hits 0 after about five seconds and the sprite shows while the car is still moving. With the gate, the timer stays at 5 as long as the speed is above 0.5. Once the car slows to 0.2, the countdown resumes and the sprite shows five seconds later. With no Rigidbody on the car, the result is the same as today.

The sprite, arrow and button members keep their names and behaviour, so existing callers are unaffected. A test should put a moving Rigidbody car inside a Col1 trigger and check that ParkingSprite stays hidden. It should then set the velocity to zero and check that the sprite appears after the timer runs out. A third case should confirm that a car without a Rigidbody still completes the countdown.

@@ -17,6 +17,8 @@
     float ParkingTimer;
     public GameObject ParkingSprite;
     bool _Parking;
+    [Tooltip("Highest speed, in units per second, at which the car counts as stopped while inside.")]
+    public float MaxParkedSpeed = 0.5f;
 
     [Header("ParkingSpot Toggle")]
     public GameObject RedRectangle;
@@ -59,16 +61,28 @@
         ParkingSpotArrow.SetActive(true);
     }
 
+    /// <summary>
+    /// True when the player car moves no faster than MaxParkedSpeed. A car without a Rigidbody
+    /// counts as stopped.
+    /// </summary>
+    bool PlayerCarStopped()
+    {
+        Rigidbody body = PlayerCar.GetComponent<Rigidbody>();
+        if (body == null) return true;
+        return body.velocity.magnitude <= MaxParkedSpeed;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        // Only a Col1 instance gets here. Example: the player stays inside for two seconds after a
-        // reset, the timer reaches 0, and then green and the sprite show.
+        // Only a Col1 instance gets here. The countdown only runs while the car is stopped.
+        // Example: the player stays inside and stopped for two seconds after a reset, the timer
+        // reaches 0, and then green and the sprite show.
         if (Collider1 == true && Collider2 == false)
         {
 
-            if (ParkingTimer > 0)
+            if (ParkingTimer > 0 && PlayerCarStopped())
             {
                 ParkingTimer -= Time.deltaTime;
             }
